When transaction levels are nested on a connection, a Rollback at an inner level leaves no trace beyond the lowered count. The outermost Commit then saves everything, including the work the inner level wanted cancelled, and nobody is told.

Add an opt-in setting on the connection, NestedRollbackCancelsAll, off by default. When it is on, an inner Rollback must condemn the whole transaction: the outermost Commit has to roll back instead of saving, and fail with an MException so the caller knows that nothing was stored. With the setting off, nested transactions must behave exactly as today.

Nested levels on this class share one provider transaction and one counter. In Rollback, TransactionCount is decremented first, and the provider is reached only when the count has fallen to 0 or below. An inner Rollback therefore changes nothing except the number. The comment in that method says so openly: a later outer Commit still commits the inner level's work. Commit follows the same scheme, and it has no way to learn that one of the levels below it gave up.

A concrete sequence shows the effect. Two BeginTransation calls bring TransactionCount to 2 and return the same transaction. The inner level fails and calls Rollback, which lowers the count to 1 and does not touch the provider. The outer level calls Commit, the count reaches 0, and transaction.Commit() runs. Half-finished inner work is now permanent, although the code that produced it asked for the opposite.

I can't simply make this the rule for everyone. Some callers may depend on the present outcome, for example by treating an inner Rollback as a harmless way to close a level. So it becomes a public bool property, NestedRollbackCancelsAll, which is false unless someone sets it. PostgreConnection derives from CustomConnection, so it inherits the property without any work of its own. With the property false, the mark described below is never set, and every count and provider call stays as it is.

The alternative I consider first is to roll the provider transaction back as soon as the inner Rollback arrives. That would leave the outer levels holding a finished transaction while the count is still above 0, and statements they run afterwards could take effect outside any transaction. Savepoints would undo only the inner part, but they depend on provider support, and a plain IDbTransaction has no member for them. Remembering the request and acting on it at the outermost level fits the existing counter best, because that is already the only point where the provider is reached.

The memory is a private bool, rollbackPending. Rollback sets it in a new else branch, when the count is still above 0 and the property is true. At the outermost level Commit looks at it after clearing currentTransaction. If it is set, Commit clears it, calls transaction.Rollback() and throws an MException. The exception matters: if Commit returned normally after discarding the work, the caller would carry on as though the data were stored, which only swaps one silent surprise for another.

With the property on, the same two-level sequence ends differently. The inner Rollback takes the count from 2 to 1 and sets rollbackPending. The outer Commit takes it to 0, rolls back and throws, so nothing is saved. With three levels, an inner Rollback goes from 3 to 2, a middle Commit goes from 2 to 1 and still does nothing to the provider, and only the last Commit, which reaches 0, cancels and throws. If the outermost call is a Rollback, it rolls back normally and throws nothing extra.

The mark must not leak into a later transaction. The outermost Commit and the outermost Rollback both clear it before they call the provider, so a failing provider call cannot leave it behind. BeginTransation also clears it once a new provider transaction has started, which covers a transaction that was abandoned without a final call. Because the property is read only when the inner Rollback happens, switching it off afterwards does not revive a condemned transaction. One pattern to check in callers that turn it on is a catch block that calls Rollback after a failed Commit: the transaction is already finished by then, so the provider will probably refuse the second call.

Tests with a fake provider transaction should pin down both modes. With the property off, begin, begin, Rollback, Commit must give one provider commit and no exception. With it on, the same calls must give one provider rollback, no commit and an MException, and a fresh begin and Commit afterwards must commit normally. The three-level case is worth its own test, as is an outermost Rollback after an inner one. The comments on Commit and Rollback also need to describe the new outcome, since they currently promise that the outermost Commit always commits.

@@ -63,6 +63,21 @@
         /// public setter, so code outside these methods can also change it.
         /// </summary>
         public int TransactionCount { get; set; }
+
+        /// <summary>
+        /// When true, a Rollback at an inner level condemns the whole transaction: the outermost
+        /// Commit rolls back instead of committing and throws an MException. When false, the
+        /// default, the outermost Commit also saves the work of inner levels that were rolled
+        /// back. It is read when the inner Rollback runs, so a later change does not revive a
+        /// condemned transaction.
+        /// </summary>
+        public bool NestedRollbackCancelsAll { get; set; }
+
+        /// <summary>
+        /// Set by an inner Rollback while NestedRollbackCancelsAll is true; cleared when the
+        /// outermost level ends or a new provider transaction starts.
+        /// </summary>
+        private bool rollbackPending;
 
         public DefaultValues DefaultValues { get; set; }
 
@@ -290,6 +305,8 @@
                 if (this.TransactionCount <= 0 || this.currentTransaction == null)
                 {
                     this.currentTransaction = this.Connection.BeginTransaction();
+                    // A mark left by an abandoned transaction must not condemn the new one.
+                    this.rollbackPending = false;
                     this.TransactionCount = 0;
                 }
                 var transaction = this.currentTransaction;
@@ -315,7 +332,9 @@
 
         /// <summary>
         /// The counter is decremented before Commit runs, so it drops even when the commit throws.
-        /// A nested call only decrements it; the outermost one commits.
+        /// A nested call only decrements it; the outermost one commits, or rolls back and throws
+        /// an MException if an inner Rollback condemned the transaction (see
+        /// NestedRollbackCancelsAll).
         /// </summary>
         public void Commit(IDbTransaction transaction)
         {
@@ -332,6 +351,14 @@
                     // Cleared before Commit, so even if Commit throws, the next BeginTransation
                     // starts a new transaction instead of reusing this one.
                     this.currentTransaction = null;
+                    // An inner level cancelled the work, so nothing may be saved, and the caller
+                    // must know it.
+                    if (this.rollbackPending)
+                    {
+                        this.rollbackPending = false;
+                        transaction.Rollback();
+                        throw new MException("Transação cancelada por um nível interno, nenhuma alteração foi gravada!");
+                    }
                     // Commits the transaction passed in, not the stored one; callers should pass
                     // what BeginTransation returned.
                     transaction.Commit();
@@ -355,7 +382,8 @@
 
         /// <summary>
         /// As with Commit, the counter drops before the rollback is attempted, whether or not it
-        /// succeeds. A nested call only decrements it; the outermost one rolls back.
+        /// succeeds. The outermost call rolls back; a nested one only decrements the counter and,
+        /// if NestedRollbackCancelsAll is true, condemns the whole transaction.
         /// </summary>
         public void Rollback(IDbTransaction transaction)
         {
@@ -364,14 +392,19 @@
             this.TransactionCount--;
             try
             {
-                // An inner Rollback only lowers the count, so a later outer Commit still commits
-                // the inner level's work.
+                // Unless NestedRollbackCancelsAll is true, an inner Rollback only lowers the
+                // count, so a later outer Commit still commits the inner level's work.
                 if (this.TransactionCount <= 0)
                 {
                     // Cleared before rolling back, as in Commit, so a failed rollback still leaves
                     // no stored transaction.
                     this.currentTransaction = null;
+                    this.rollbackPending = false;
                     transaction.Rollback();
+                }
+                else if (this.NestedRollbackCancelsAll)
+                {
+                    this.rollbackPending = true;
                 }
 
                 if (LogManager.Enabled)
